A radial gradient does not always cover the whole panel. When the radial centre is in the middle of the panel, or to the right of it or below it, one or more pixels at the top-left corner or along the left or top edge can be left unpainted, and stale buffer content shows there. The radial background should fill every pixel wherever the centre lies, including outside the control. The gradient may become very slightly longer as a result, by less than two pixels. The panel's own test should fail if any pixel is missed.

The radial background is drawn as an ellipse whose bounding box comes from GetBackgroundCircleBoundingBox. That method measures the distance from m_RadialCentre to each of the four corners, keeps the largest, and builds a square box from it. The ellipse goes into a GraphicsPath, and a PathGradientBrush is built on that path. Such a brush paints nothing beyond its path with its default wrap mode, so the circle has to contain every pixel of the panel, or some pixels get no colour at all.

The cause is in how the distances are stored. Each one is cast to int, which drops the fraction, so the radius can be up to almost one pixel shorter than the true distance to the farthest corner. The idea of reaching the farthest corner is right; the circle simply stops short of it whenever the distance is not a whole number, which is nearly always.

Whether this shows depends on which corner is farthest. By default GDI+ samples pixel (x, y) at exactly that integer coordinate. The last pixel on the right or at the bottom is therefore sampled one unit inside the corner at Width and Height, and that unit hides the truncation. The first pixel is sampled at (0, 0), precisely on the top-left corner, so nothing hides it there. That is why the gap appears at the top-left, or along the left or top edge when the centre is far away on the opposite side.

Take a 10 by 10 panel with the centre at (5, 5), the most natural use of a radial gradient. Every corner is 7.07 away, the cast gives 7, and the box starts at (-2, -2) and is 14 by 14. Pixel (0, 0) is 7.07 from the centre and so lies outside the circle. With a 200 by 100 panel centred on (100, 50), the distance is 111.80 and the radius is 111; pixel (0, 0) is missed, and so is (0, 1) at 111.36, while (0, 2) at 110.92 is inside.

A centre outside the control can do worse. With the 10 by 10 panel and a centre at (110, 5), the farthest corners are 110.11 away and the radius becomes 110. Most of the left column is sampled slightly farther away than 110, so the loss is no longer one pixel but a broken edge. The field's documentation explicitly allows a centre outside the control, so this is a supported setting and not a misuse.

An unpainted pixel is not harmless here. The control paints through a double buffer, so a pixel the background skips shows whatever the buffer holds, probably black or something left from earlier drawing. It does not fall back to BackColor, because the radial branch fills nothing else first.

The fix I want is to keep the distance as a double all the way and let the box be a RectangleF. GraphicsPath.AddEllipse accepts a RectangleF, so the painting branch only needs its local variable to change type. The method is private, so the changed return type does not reach any other class.

Dropping the cast is not quite enough. Consider a 6 by 8 panel centred on (3, 4): every corner is exactly 5 away, so an exact radius puts pixel (0, 0) right on the rim. GDI+ draws a curve as short straight segments, with a default flatness of a quarter of a pixel, and those segments can fall slightly inside the true circle. A pixel on the rim could still be lost, so I add a margin of half a pixel, which is larger than that tolerance.

I considered rounding up with Math.Ceiling and keeping the integer Rectangle. That fails in the same 3-4-5 case, where rounding up changes nothing, and adding a whole pixel on top would stretch small gradients more than needed. For the centred 10 by 10 panel it would give a radius of 9 against a corner distance of 7.07, so the second colour would be noticeably weaker at the corner. With the half-pixel margin the radius is 7.57 and the corner sits at about 93 percent of the gradient.

The other obvious option is to fill the whole rectangle with Color2 before drawing the circle. It would hide the gap for opaque colours, but if either colour is partly transparent the gradient would be blended over an extra layer of Color2 and the whole panel would look different. It also leaves the geometry wrong and covers it up. Making the circle large enough keeps a single layer of paint.

There is a small visible effect beyond the missing pixels. The new radius is at least half a pixel and less than one and a half pixels longer than the present one, so shades shift very slightly outwards. For the centred 200 by 100 panel the radius goes from 111 to 112.30, and the corner is still over 99 percent of the way to Color2. Several dialogs set the centre to (0, 0); every pixel is already reached from there, so if any of them uses the radial style, it only gets that slight shift.

While the method is being reworked, the four separate distances and the four comparisons can become one loop over the corners with Math.Max. Starting the maximum at zero still keeps the radius from being negative. The worked example in the comment has to change too: for a 10 by 10 panel with centre (0, 0) the farthest corner is 14.14 away, the radius is 14.64, and the box is about 29.28 on each side rather than 28. The note at the top of the class about reaching the farthest corner also needs to say that the circle goes past it.

The panel's own Test currently reports success with a fixed true, so it could never notice this. I want it to paint the background into a bitmap that starts fully transparent and to look at every pixel. A pixel with an alpha below 255 was missed. There is one trap: painting errors are swallowed and the plain background is drawn instead, which is opaque and would look like full coverage. Setting BackColor to magenta, which a white-to-black gradient cannot produce, lets the check reject that as well.

The centres worth pinning down are (0, 0), (5, 5), (10, 10), (110, 5), (5, 110) and (-100, 5) on the 10 by 10 panel, plus (3, 4) on a 6 by 8 panel for the whole-number distance. With the present integer radius, (5, 5), (10, 10) and (110, 5) each leave pixel (0, 0) transparent, so the check fails there; with the new radius every sampled point lies at least half a pixel inside the circle. On success the result keeps its present name and message, and only a miss returns false with a text of its own.

@@ -4,7 +4,8 @@
  * field and calls Invalidate, so the next paint reads the new value. OnPaintBackground switches on
  * the gradient style and builds a GDI+ brush from the two colours and either the angle or the
  * radial centre. For the radial case, a helper finds the circle centred on the radial centre that
- * reaches the farthest corner, using a point-distance helper. Construction and geometry failures
+ * reaches just past the farthest corner, so that the gradient covers every pixel of the panel,
+ * using a point-distance helper. Construction and geometry failures
  * are wrapped in GradientPanelException, while painting failures fall back to the base background.
  */
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         System.Drawing.Point m_RadialCentre = Point.Empty;
         /// <summary>
+        /// Extra radius, in pixels, of the radial gradient's circle beyond the farthest corner. GDI+
+        /// flattens curves to within a quarter of a pixel, so a pixel lying exactly on the rim
+        /// could otherwise be left unpainted.
+        /// </summary>
+        const double RadialCoverageMargin = 0.5;
+        /// <summary>
         /// With None, background painting is left to Panel, so a new panel looks like a plain one
         /// until a style is chosen.
         /// </summary>
@@ -65,44 +72,33 @@
             }
         }
 
-        private Rectangle GetBackgroundCircleBoundingBox()
+        /// <summary>
+        /// Bounding box of the circle around the radial centre that contains the whole panel. The
+        /// radius keeps its fraction, because truncating it would leave pixels outside the circle.
+        /// </summary>
+        private RectangleF GetBackgroundCircleBoundingBox()
         {
             try
             {
-                // Starts at 0, so the radius is never negative; the four checks below keep the
-                // largest of the corner distances, each truncated to int.
-                int _IntMax = 0;
-
-                int _Distance1 = (int)Math.Abs(GetDistanceBetweenPoints(m_RadialCentre, new System.Drawing.Point(0, 0)));
-                int _Distance2 = (int)Math.Abs(GetDistanceBetweenPoints(m_RadialCentre, new System.Drawing.Point(0, Height)));
-                int _Distance3 = (int)Math.Abs(GetDistanceBetweenPoints(m_RadialCentre, new System.Drawing.Point(Width, 0)));
-                int _Distance4 = (int)Math.Abs(GetDistanceBetweenPoints(m_RadialCentre, new System.Drawing.Point(Width, Height)));
-
-                // find max distance of point to edge.
-                if (_Distance1 > _IntMax)
-                {
-                    _IntMax = _Distance1;
+                System.Drawing.Point[] _Corners = new System.Drawing.Point[]
+                {
+                    new System.Drawing.Point(0, 0),
+                    new System.Drawing.Point(0, Height),
+                    new System.Drawing.Point(Width, 0),
+                    new System.Drawing.Point(Width, Height)
+                };
+
+                // find max distance of point to corner.
+                double _MaxDistance = 0;
+                foreach (System.Drawing.Point _Corner in _Corners)
+                {
+                    _MaxDistance = Math.Max(_MaxDistance, GetDistanceBetweenPoints(m_RadialCentre, _Corner));
                 }
 
-                if (_Distance2 > _IntMax)
-                {
-                    _IntMax = _Distance2;
-                }
-
-                if (_Distance3 > _IntMax)
-                {
-                    _IntMax = _Distance3;
-                }
-
-                if (_Distance4 > _IntMax)
-                {
-                    _IntMax = _Distance4;
-                }
-
-                // For a 10 by 10 panel with centre (0,0), the distances are 0, 10, 10 and 14
-                // (14.14 truncated), so the box starts at (-14,-14) and is 28 by 28.
-                System.Drawing.Point _TopLeftPoint = new System.Drawing.Point(m_RadialCentre.X - _IntMax, m_RadialCentre.Y - _IntMax);
-                System.Drawing.Rectangle _CircleBoundingBox = new System.Drawing.Rectangle(_TopLeftPoint, new Size(_IntMax * 2, _IntMax * 2));
+                // For a 10 by 10 panel with centre (0,0), the farthest corner is 14.14 away, so the
+                // radius is 14.64 and the box starts at (-14.64,-14.64) and is 29.28 by 29.28.
+                float _Radius = (float)(_MaxDistance + RadialCoverageMargin);
+                RectangleF _CircleBoundingBox = new RectangleF(m_RadialCentre.X - _Radius, m_RadialCentre.Y - _Radius, _Radius * 2, _Radius * 2);
 
                 return _CircleBoundingBox;
             }
@@ -238,12 +234,13 @@
                         if (Width != 0 && Height != 0)
                         {
                             Graphics _Grapicks = e.Graphics;
-                            Rectangle _Rect = GetBackgroundCircleBoundingBox();
+                            RectangleF _Rect = GetBackgroundCircleBoundingBox();
                             GraphicsPath _GraphicsPath = new GraphicsPath();
                             _GraphicsPath.AddEllipse(_Rect);
                             // The path gradient runs from CenterColor at the ellipse's centre,
                             // which is the radial centre, out to the single surround colour on its
-                            // edge; any part of the ellipse outside the client area is clipped.
+                            // edge. Nothing is painted beyond that edge, so the ellipse has to
+                            // contain the whole panel; any part outside the client area is clipped.
                             PathGradientBrush _Brush = new PathGradientBrush(_GraphicsPath);
                             _Brush.CenterColor = m_Color1;
                             _Brush.SurroundColors = new Color[] { m_Color2 };
@@ -264,6 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// Paints the panel's background into a transparent bitmap and checks that the gradient
+        /// reached every pixel. A pixel in BackColor means that painting fell back to the plain
+        /// background, so that counts as a miss too.
+        /// </summary>
+        private static bool IsCoveredByGradient(GradientPanel panel)
+        {
+            using (Bitmap _Bitmap = new Bitmap(panel.Width, panel.Height))
+            {
+                using (Graphics _Graphics = Graphics.FromImage(_Bitmap))
+                {
+                    panel.OnPaintBackground(new PaintEventArgs(_Graphics, new Rectangle(0, 0, panel.Width, panel.Height)));
+                }
+
+                for (int _X = 0; _X < _Bitmap.Width; _X++)
+                {
+                    for (int _Y = 0; _Y < _Bitmap.Height; _Y++)
+                    {
+                        Color _Pixel = _Bitmap.GetPixel(_X, _Y);
+                        if (_Pixel.A != 255 || _Pixel.ToArgb() == panel.BackColor.ToArgb())
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
         [UnitTestAttribute()]
         public static UnitTestResult Test()
         {
@@ -274,6 +301,8 @@
             _GradientPanel.Top = 0;
             _GradientPanel.Color1 = Color.White;
             _GradientPanel.Color2 = Color.Black;
+            // Never part of a white to black gradient, so a fallback to BackColor is noticed.
+            _GradientPanel.BackColor = Color.Magenta;
 
             _GradientPanel.GradientStyle = GradientType.None;
 
@@ -301,7 +330,28 @@
 
             _Form.Hide();
 
-            UnitTestResult _TestResult = new UnitTestResult("CommonLibraries.CommonControls.Containers.GradientLabel", "Test", true, "Test Passes!");
+            // Centres on the corners, in the middle and outside the 10 by 10 panel.
+            Point[] _Centres = new Point[]
+            {
+                new Point(0, 0), new Point(5, 5), new Point(10, 10),
+                new Point(110, 5), new Point(5, 110), new Point(-100, 5)
+            };
+
+            bool _Covered = true;
+            foreach (Point _Centre in _Centres)
+            {
+                _GradientPanel.RadialCentre = _Centre;
+                _Covered = _Covered && IsCoveredByGradient(_GradientPanel);
+            }
+
+            // Here every corner is exactly 5 away from the centre, with no fraction to spare.
+            _GradientPanel.Width = 6;
+            _GradientPanel.Height = 8;
+            _GradientPanel.RadialCentre = new Point(3, 4);
+            _Covered = _Covered && IsCoveredByGradient(_GradientPanel);
+
+            string _Message = _Covered ? "Test Passes!" : "Radial gradient does not cover the whole panel.";
+            UnitTestResult _TestResult = new UnitTestResult("CommonLibraries.CommonControls.Containers.GradientLabel", "Test", _Covered, _Message);
             return (_TestResult);
         }
     }
